Shear and moment at the foundation cantilever stations are slightly too large in magnitude. The numerical integration can run past the station, and the moment sum is biased upwards even under a constant load. Both foundation sides should give values that belong to the station itself, because section checks rely on them.

Both foundation integrations advance x by a fixed Passo of 0.001 while x is below z / Math.Cos(FAlfa * Math.PI / 180). When that length is not a multiple of 0.001, the last step ends beyond the station, so Taglio includes load that lies past it. Momento has a second error: it adds Taglio * Passo after Taglio has been updated, so each step uses the shear at its far end. Under a load of constant sign, this always overstates the moment. The program samples Lm and Lv in 9 parts, so most stations fall off the 0.001 grid in ordinary use.

Take a level base, a constant load of 10 and a cantilever of 1, so the first station after zero is at about 0.1111. The present loop takes 112 steps and stops at 0.112, giving Taglio = 1.12 and Momento of about 0.0633. The exact values are about 1.1111 and 0.0617, so the moment is roughly 2.5 percent too high. With the last step cut to the remaining length and the mean of the shear before and after each step, the loop gives 1.1111 and 0.0617. At z = 1/3 the shear goes from 3.34 to 3.3333 and the moment from about 0.5595 to 0.5556.

A smaller Passo would only shrink both errors, and it would add load calls at every station. I prefer to shorten the last step and apply to the moment the trapezoid rule that the shear already uses. This keeps the step count the same and is exact, apart from rounding, for a constant load. At z = 0 the loop still does not run, so both sums stay at zero. When the length is below 0.001, the first step is also the last and takes the whole length.

The upstream and downstream loops have the same defect, so both need the correction. The summary above the upstream one describes the old moment sum and has to follow. The logged x now ends at the station's length along the slope. A test should pin shear and moment under a constant load at an off-grid station on each side, plus the zero station. Stored reference results for foundations will probably shift slightly.

@@ -239,8 +239,9 @@
 		}
 
 		/// <summary>
-		/// Integrates the heel load up to z along the slope in steps of 0.001. Each step adds the
-		/// trapezoid-rule load to the shear and the running shear times the step to the moment. z =
+		/// Integrates the heel load up to z along the slope in steps of 0.001, the last one cut to
+		/// end at the station. Each step adds the trapezoid-rule load to the shear and the mean of
+		/// the shear before and after it, times the step, to the moment. z =
 		/// 2 on a level base takes 2000 steps and 4000 load calls, each overwriting Fsigmax and
 		/// FPressFond. FT and FM receive the totals with reversed sign.
 		/// </summary>
@@ -255,11 +256,15 @@
 			FN = 0;
 			if (z == 0)
 				FT = TaglioIniziale;
-			for (x = 0; x < z / Math.Cos(FAlfa * Math.PI / 180); x += Passo) {
+			double Lung = z / Math.Cos(FAlfa * Math.PI / 180);
+			for (x = 0; x < Lung; x += Passo) {
+				if (x + Passo > Lung)
+					Passo = Lung - x;
 				Carico1 = GetCarichiFondMonte(x);
 				Carico2 = GetCarichiFondMonte(x + Passo);
+				double TaglioPrec = Taglio;
 				Taglio += (Carico1 + Carico2) / 2 * Passo;
-				Momento += Taglio * Passo;
+				Momento += (TaglioPrec + Taglio) / 2 * Passo;
 			}
 			AddLog("z=" + x.ToString("0.##") + " T=" + Taglio.ToString("0.##") + " M=" + Momento.ToString("0.##"));
 			FT = TaglioIniziale - Taglio;
@@ -293,11 +298,15 @@
 			FN = 0;
 			if (z == 0)
 				FT = TaglioIniziale;
-			for (x = 0; x < z / Math.Cos(FAlfa * Math.PI / 180); x += Passo) {
+			double Lung = z / Math.Cos(FAlfa * Math.PI / 180);
+			for (x = 0; x < Lung; x += Passo) {
+				if (x + Passo > Lung)
+					Passo = Lung - x;
 				Carico1 = GetCarichiFondValle(x);
 				Carico2 = GetCarichiFondValle(x + Passo);
+				double TaglioPrec = Taglio;
 				Taglio += (Carico1 + Carico2) / 2 * Passo;
-				Momento += Taglio * Passo;
+				Momento += (TaglioPrec + Taglio) / 2 * Passo;
 			}
 			AddLog("z=" + x.ToString("0.##") + " T=" + Taglio.ToString("0.##") + " M=" + Momento.ToString("0.##"));
 			FT = TaglioIniziale - Taglio;
